The short number format breaks once a value reaches ten million. The formatter recurses on thousands and appends a "K" at every level, so 12,345,678 comes out as "12.3KK" and 250,000,000 as "250KK". The "deep" variant shows the same doubled suffix for large positive values. It also prints large negative values as long strings such as "-12345.7K".

Negative values are not shortened by the plain format at all: -12,345 is printed in full.

Every value an int can hold should get a single suffix, "K" or "M". Negative values should get the same short form with a leading minus. Current output for everything else should stay exactly as it is.

FormatNumber works in three tiers. Values below 10000 are written out in full. Values from 10000 to 99999 are divided by one thousand, formatted with "0.#" and given a "K". Values from 100000 up call FormatNumber again on num/1000 and append another "K".

That recursion is the whole problem. The inner call can itself land in the second or third tier, and it adds its own "K". For 250000 the inner call gets 250 and the result is "250K", which is correct. For 12,345,678 the inner call gets 12345, returns "12.3K", and the outer call turns it into "12.3KK". For 2,000,000,000 the chain goes through 2,000,000 and then 2000, ending in "2000KK". Once a value passes ten million, every level of recursion stacks another "K".

The design still makes sense. A value is at most four digits plus a suffix, or two or three digits, an optional decimal and a suffix. 1,234,567 becomes "1234K" under that rule, just as 1234 stays "1234". So the intent is clear: each time three digits are dropped, the suffix should move up one step, not be repeated. Renaming the doubled "KK" to "M" gives that.

FormatNumberDeep shares the first two branches line for line. Its large positive values therefore have the same doubled suffix. Its last branch covers everything below 10000, including every negative number. It formats num/1000D directly, so -12345 gives "-12.3K", which is fine. But -12,345,678 gives "-12345.7K", much longer than the short form is meant to be.

FormatNumber has a separate gap for negatives. Both comparisons are against positive bounds, so any negative number falls through to num.ToString(). For example, -12345 gives "-12345" while the deep variant gives "-12.3K" for the same value.

My plan is to move the tier logic into one private helper. It takes a non-negative magnitude and the current suffix step, and uses a small table of suffixes: empty, "K", "M". Below 10000 it writes the value with the current step's suffix. From 10000 to 99999 it divides by one thousand with "0.#" and uses the next step's suffix. From 100000 up it divides by one thousand and recurses one step higher. The suffix is appended exactly once, at the level where the recursion stops. Recursion stays because it is how the file already expresses the idea, and the tiers and format string stay the same, so every existing "K" result comes out identical.

The table only goes up to "M" on purpose. The largest int, 2,147,483,647, shortens to 2,147,483 at the first step and to 2147 at the second, giving "2147M". No int ever reaches a billions step. The helper still checks whether a next step exists before stepping up. If the table ever ran out, the value would be written whole with the last suffix rather than indexing past the end.

For the sign, FormatNumber widens num to long, formats the magnitude, and puts a minus in front. Widening matters for int.MinValue, whose negation does not fit in an int. As a long, -2,147,483,648 negates cleanly to 2,147,483,648 and formats as "-2147M". Small negatives go through the first tier unchanged, so -9999 still reads "-9999". From -10000 down the sign now behaves like the positive side: -12345 gives "-12.3K" instead of "-12345".

In FormatNumberDeep I do not route everything through the helper. Its distinctive part is the small range: values between -9999 and 9999 are shown in thousands, so 500 gives "0.5K". That branch formats the signed num/1000D directly. I keep it exactly as it is, so small inputs and their rounding keep their current output, including how tiny negatives round toward zero. For magnitudes of 10000 and up, the deep variant simply returns FormatNumber(num). The positive branches were already copies of FormatNumber's, and negatives now get the same single-suffix form. The magnitude is computed in long for the same int.MinValue reason.

Here is what existing callers and the current expectations get. FormatNumber(12345) gives "12.3K". FormatNumber(250000) steps to 250 at "K" and gives "250K". FormatNumber(9999) stays "9999". FormatNumberDeep(500) still takes the small branch and gives "0.5K". Deep(-12345) gives "-12.3K" both before and after, now by way of FormatNumber. Deep(-250000) gives "-250K" both ways.

The results that change are exactly the broken ones. FormatNumber(12,345,678) moves from "12.3KK" to "12.3M". 250,000,000 moves from "250KK" to "250M". 10,000,000 moves from "10KK" to "10M". Rounding at the top of the second tier behaves as before: 99,999 still reads "100K", and 99,999,999 now reads "100M" instead of "100KK". Values from 1,000,000 to 9,999,999 keep their four-digit "K" form, for example "1234K", because that is the existing tier rule and not a bug.

Callers that pass negative numbers to FormatNumber will notice the change. Anything from -10000 down is now shortened instead of printed in full. The task asks for that, so it is a deliberate change, not a side effect.

The comments need to match. The class summary describes the helpers as producing short "K" number formats, and the inline comment in FormatNumber says large values "recurse on thousands". Both become misleading or incomplete. I'll update the summary to mention "K" and "M", and replace the inline comment with a summary on FormatNumber that gives the tiers with real examples and the negative rule. FormatNumberDeep's inline comment about small values stays, because its branch is unchanged, and the method gets a one-line summary of how it differs. The new suffix table sits with the other static fields, with a note on why millions are enough.

Tests should pin down the new behaviour. 12,345,678 should give "12.3M", 250,000,000 "250M", int.MaxValue "2147M" and int.MinValue "-2147M". -12345 should give "-12.3K", and the deep variant should give "12.3M" for 12,345,678 and "-12.3M" for -12,345,678. The existing expectations for 12345, 250000, 9999 and the deep 500 case should stay as they are, to show the "K" tier is untouched.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for immediate-mode GUI text: outlined labels drawn by stacking offset copies, a
  * rect centred in the 1280x800 layout, a shared back-and-forth fade value, ASCII letter detection
- * and short "K" number formats. The drawing helpers change GUI.color and the label skin, and set
- * the colour back to white when done.
+ * and short "K" and "M" number formats. The drawing helpers change GUI.color and the label
+ * skin, and set the colour back to white when done.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 
 	public static Color red = new Color(1f,0.25f,0.25f,1f);
 	public static Color green = new Color(0.68f,1f,0.185f,0.9f);
+
+	// Suffixes for each step of one thousand used by the short number formats. An int never
+	// needs more than millions: the largest one shortens to "2147M".
+	static readonly string[] numberSuffixes = { "", "K", "M" };
 
 
 
@@ -164,25 +168,50 @@
 	}
 
 	
+	/// <summary>
+	/// Shortens a non-negative value that has already been divided down by the given number of
+	/// thousands. Below 10000 it is written out whole with the suffix of the current step; from
+	/// 10000 to 99999 it is divided by one thousand with one optional decimal and takes the next
+	/// suffix; from 100000 up it drops three digits and moves up a step. The suffix is added
+	/// only where the recursion stops, so each result carries exactly one.
+	/// </summary>
+	static string ShortenMagnitude(long value, int step){
+		bool canStepUp = step + 1 < numberSuffixes.Length;
+
+		if(value >= 100000 && canStepUp)
+			return ShortenMagnitude(value/1000, step + 1);
+		if(value >= 10000 && canStepUp)
+			return (value/1000D).ToString("0.#") + numberSuffixes[step + 1];
+		return value.ToString() + numberSuffixes[step];
+	}
+
+	/// <summary>
+	/// Short form for counters: below 10000 the number is written out; from 10000 to 99999 it is
+	/// shown in thousands with one optional decimal ("12.3K"); larger values drop three digits at a
+	/// time, so 250000 gives "250K", 1234567 gives "1234K" and 12345678 gives "12.3M". Negative
+	/// values get the same form with a leading minus, so -12345 gives "-12.3K".
+	/// </summary>
 	public static string FormatNumber(int num){
 		
-		// Large values recurse on thousands, so 250000 becomes "250K", while 12345 becomes "12.3K"
-		// with one optional decimal.
-		if(num >= 100000)
-            return FormatNumber(num/1000) + "K";
-        if(num >= 10000)
-            return (num/1000D).ToString("0.#") + "K";
-        return num.ToString();
+		// Work in long so that negating int.MinValue cannot overflow.
+		long value = num;
+		if(value < 0)
+			return "-" + ShortenMagnitude(-value, 0);
+		return ShortenMagnitude(value, 0);
 	}	
 	
+	/// <summary>
+	/// Like FormatNumber, but values between -9999 and 9999 are also shown in thousands.
+	/// </summary>
 	public static string FormatNumberDeep(int num){
 		
-		if(num >= 100000)
-            return FormatNumber(num/1000) + "K";
-        if(num >= 10000)
-            return (num/1000D).ToString("0.#") + "K";
-        // Unlike FormatNumber, small values are also shown in thousands, so 500 gives "0.5K".
-        return (num/1000D) .ToString("0.#") + "K";
+		// From 10000 up in either direction the short form is the same as FormatNumber's, with
+		// a single "K" or "M" suffix.
+		long magnitude = num < 0 ? -(long)num : num;
+		if(magnitude >= 10000)
+			return FormatNumber(num);
+		// Unlike FormatNumber, small values are also shown in thousands, so 500 gives "0.5K".
+		return (num/1000D).ToString("0.#") + "K";
 			
 	}
 
